Installed packages record the folder and file name of the physical package separately, and only the `Missing` check knows how to join them. Any code that needs to open, copy or delete the package file has to rebuild the path itself. The full path should be available from the package record directly.

Today the only place that turns `Folder` and `FileName` into a file location is the getter of `Missing`. It returns true when `FileName` is null or empty. Otherwise it calls `File.Exists(Folder + "\\" + FileName)`. Code that installs, updates or removes packages probably needs that same location to work on the file. That code has nothing to reuse, so each caller would concatenate the two strings by hand and could drift from the rule `Missing` uses. I want one read-only property that yields the path, and `Missing` should use it too, so both always agree.

I considered `Path.Combine`, but on .NET Framework it throws on invalid path characters. `File.Exists` on the concatenated string simply returns false in that case, so switching would turn a harmless "missing" into an exception. It would also change how an empty `Folder` resolves. I'll keep the plain concatenation with the backslash the file already uses. I'll only trim trailing separators from `Folder`, so a folder stored with a trailing slash doesn't produce a doubled separator in the exposed path. A null `Folder` is treated as empty, which matches what string concatenation already does with null.

When no file name is recorded there is no meaningful path, so the property returns an empty string. `Missing` keeps its own early check for that case. The property is get-only with no backing field, just like `Missing`, so it adds nothing to the serialized form of the `[Serializable]` record. Existing catalogs load unchanged, and callers that construct packages with object initializers are unaffected.

Some examples:
- `Folder` "C:\Packages" and `FileName` "tools.zip": the path is "C:\Packages\tools.zip", exactly what `Missing` checks today.
- `Folder` "C:\Packages\": today `Missing` checks "C:\Packages\\tools.zip", while the new path is "C:\Packages\tools.zip". Windows resolves both to the same file, so `Missing` gives the same answer.
- `Folder` "C:\": the path becomes "C:\tools.zip".
- Empty `Folder`: the path is "\tools.zip", the same as before.

A test should pin these cases down, plus an empty `FileName` giving "" for the path and true for `Missing`.

@@ -42,6 +42,18 @@
         /// The folder for the physical package
         /// </summary>
         public string Folder { get; set; }
+        /// <summary>
+        /// The full path of the physical package, joined from Folder and FileName.
+        /// Empty when no file name has been recorded.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                if (FileName == null || FileName == "") return "";
+                return (Folder ?? "").TrimEnd('\\', '/') + "\\" + FileName;
+            }
+        }
 
         public string Name { get; set; }
         /// <summary>
@@ -58,7 +70,7 @@
             get
             {
                 if(FileName == null || FileName == "") return true;
-                return !File.Exists(Folder + "\\" + FileName);
+                return !File.Exists(FullPath);
             }
         }
 
